Telephone and address links look tappable, but on a device with no app to handle them a tap does nothing at all. On a tablet without a dialer, or a handset without a map app, the user gets no sign that the tap was noticed and has to retype the number or address elsewhere.

When no app can open such a link, put the displayed number or address on the clipboard and briefly tell the user that this happened and why. Where a dialer or map app is found, tapping must behave as it does now. Plain links that have no tap action stay as they are.

Both click handlers follow the same pattern. They skip blank text, build a URI from the view's text, wrap it in an intent, and call StartActivity only when QueryIntentActivities reports at least one match. There is no else branch. The comment above the telephone case admits the result: without a dialer the click does nothing. The address case says the same of a missing map app.

The query itself is right, because starting an intent that nothing resolves would throw. The weakness is what follows an empty result. SetTextAsLink has put a URLSpan over the whole text, so the view promises an action, and silence after a tap looks like a broken screen. The job detail screen passes a contact telephone and a collection or delivery address through these link types, so these are values somebody in the field probably wants to use straight away.

What the user wants at that moment is the value itself, somewhere it can be used. Copying it to the clipboard gives them that without depending on any other app being present, and a toast explains both that nothing was found and where the text went. A toast on its own would explain the failure but leave the retyping. A silent copy would be worse still, since it would replace whatever was on the clipboard without anyone knowing.

I considered a new LinkType member or an extra parameter so that screens could opt in. That would leave every existing Telephone and Address caller with the dead tap until each was changed, and I see no caller who would prefer silence. Making it the behaviour of the two existing types keeps the signatures as they are and cures all of those screens together. LinkType.None gets no handler, so dates and notes shown as links are not affected.

The two handlers would need identical fallback code, so the decision moves into one helper, OpenOrCopy, which takes the view, the intent and a short wording for the kind of value. Each handler keeps what is specific to it: the URI format and the intent action. The helper holds the context check, the query, the start and the fallback. The condition for starting an activity is still a non-null context and a count above zero, so the successful path gives the same result as before.

Take a telephone view showing "0123 456". Today the handler builds "tel:0123 456" and queries for a dial intent. With one match the dialer opens; with a count of 0 the handler simply ends. Under the new lines a count of 1 still opens the dialer with the same URI. A count of 0 puts "0123 456" on the clipboard and shows "No app found for this telephone number. Copied to the clipboard."

For an address the clipboard must receive tv.Text and not the URI. If the view shows "Mill Lane Depot", the query string is "geo:0,0?q=Mill Lane Depot", which is of no use pasted into a message or a browser search. The user should get "Mill Lane Depot" exactly as displayed. The job screen joins a name and an address with a line break, and that break is copied too, which suits pasting into a note. That is why the helper takes the view and reads its text, and does not try to recover the value from the intent.

Blank text needs no new handling. Both handlers already test IsNullOrWhiteSpace before doing anything, and the helper is called inside that test, so a tap on an empty view can never overwrite the clipboard with nothing. A null context still means that nothing happens, because without a context there is no package manager, clipboard or toast to reach. I keep that as an early return, which makes the remaining choice a plain either-or.

There is one naming trap. The file imports both Android.Content and Android.Text, and each of those namespaces declares a ClipboardManager, so the short name would be ambiguous and fail to compile. I write Android.Content.ClipboardManager in full, much as the handlers already write Android.Net.Uri, and leave a comment so that nobody shortens it later. ClipData comes from Android.Content and Toast from Android.Widget, so no new import is needed. This clipboard class needs API level 11, which the project's minimum version probably satisfies, but that still has to be checked.

The wording says that no app was found, not that none is installed, and this is deliberate. On newer Android versions an app that does not declare which intents it queries can get an empty list even though a dialer exists. In that case the tap does nothing today, and it will at least copy the number afterwards. Whether the manifest needs such a declaration is a separate matter. The message is an English constant next to LinkHtml; if the app keeps its texts in string resources, it can move there later without touching the logic.

Several comments need to follow the behaviour. The two that say nothing happens without an app become false. The remark that removing before adding makes one click start one activity is too narrow, because a click may now copy instead; what the pattern really ensures is that each click is handled once. That matters a little more now, since stacked handlers would show the toast repeatedly. The file header and the summary on SetTextAsLink should mention the fallback as well, as a caller choosing a link type would want to know that the clipboard can change.

A test should pin down both sides of the choice for each link type. With a resolving app, the activity starts with the same action and URI as today, and the clipboard is left alone. Without one, no activity starts, the clipboard holds exactly the displayed text with no "tel:" or "geo:" prefix, and one toast appears naming the right kind of value. A two-line address, a whitespace-only view, and a view given the same link type twice are the further cases worth covering.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for TextView that underline text as a link, optionally attach a click that
- * opens the dialer or a map, and collapse a view whose text is empty.
+ * opens the dialer or a map (or copies the text when no app can open it), and collapse a view
+ * whose text is empty.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -15,6 +16,12 @@
     internal static class TextViewHelper
     {
         private const string LinkHtml = "<font color='#34B5E5'><u>{0}</u></font>";
+
+        // Shown when a link could not be opened; {0} is one of the two kinds below.
+        private const string CopiedMessage = "No app found for this {0}. Copied to the clipboard.";
+
+        private const string TelephoneKind = "telephone number";
+        private const string AddressKind = "address";
 
         internal enum LinkType
         {
@@ -31,7 +38,8 @@
         /// <summary>
         /// Null text leaves the view unchanged. The whole text becomes a URLSpan pointing at
         /// itself. LinkType.None adds no handler and does not remove a Telephone or Address handler
-        /// attached earlier.
+        /// attached earlier. When no app can open a clicked Telephone or Address link, the shown
+        /// text is copied to the clipboard and a toast tells the user so.
         /// </summary>
         public static void SetTextAsLink(this TextView tv, string text, LinkType linkType)
         {
@@ -47,7 +55,7 @@
             {
                 case LinkType.Telephone:
                     // Removing before adding keeps repeated calls on the same view from stacking
-                    // handlers, so one click starts one activity.
+                    // handlers, so each click is handled once.
                     tv.Click -= TelephoneClick;
                     tv.Click += TelephoneClick;
                     break;
@@ -78,19 +86,46 @@
             }
         }
 
+        /// <summary>
+        /// Starts the intent if some app resolves it, otherwise copies the text of the view.
+        /// </summary>
+        private static void OpenOrCopy(TextView tv, Intent intent, string kind)
+        {
+            Context context = tv.Context;
+            if (context == null)
+            {
+                return;
+            }
+
+            if (context.PackageManager.QueryIntentActivities(intent, 0).Count > 0)
+            {
+                context.StartActivity(intent);
+            }
+            else
+            {
+                // The text as shown is copied, not the URI, so that it can be pasted anywhere.
+                CopyToClipboard(context, tv.Text, kind);
+            }
+        }
+
+        private static void CopyToClipboard(Context context, string text, string kind)
+        {
+            // Android.Text declares a ClipboardManager too, so the type is written out in full.
+            var clipboard = (Android.Content.ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(kind, text);
+            Toast.MakeText(context, string.Format(CopiedMessage, kind), ToastLength.Long).Show();
+        }
+
         private static void TelephoneClick(object sender, EventArgs e)
         {
             TextView tv = sender as TextView;
             if (!string.IsNullOrWhiteSpace(tv.Text))
             {
                 // The text goes into a tel: URI unescaped. The dial intent starts only if some app
-                // resolves it, so without a dialer the click does nothing.
+                // resolves it, so without a dialer the number is copied instead.
                 string text = string.Format("tel:{0}", tv.Text);
                 Intent intent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse(text));
-                if (tv.Context != null && tv.Context.PackageManager.QueryIntentActivities(intent, 0).Count > 0)
-                {
-                    tv.Context.StartActivity(intent);
-                }
+                OpenOrCopy(tv, intent, TelephoneKind);
             }
         }
 
@@ -100,13 +135,10 @@
             if (!string.IsNullOrWhiteSpace(tv.Text))
             {
                 // Coordinates 0,0 with the text as the query asks a map app to search for the
-                // address. As with the phone link, nothing happens if no app resolves the intent.
+                // address. As with the phone link, the text is copied if no app resolves the intent.
                 string text = string.Format("geo:0,0?q={0}", tv.Text);
                 Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(text));
-                if (tv.Context != null && tv.Context.PackageManager.QueryIntentActivities(intent, 0).Count > 0)
-                {
-                    tv.Context.StartActivity(intent);
-                }
+                OpenOrCopy(tv, intent, AddressKind);
             }
         }
     }
